The container's record of windows and breadcrumbs drifts from its window collection. When the collection resets, windows that are gone still name the container as their parent, and windows that arrive with the reset are neither checked nor adopted. Windows that stay are pushed behind every breadcrumb. Replacing a window can move it past a neighbouring breadcrumb, several windows added at once can be recorded out of order, and restoring a window to a breadcrumb in the container it is already in fails or leaves the breadcrumb behind. Places, parents and selection should stay right in all these cases, so layouts restore where users left them.

The container keeps two lists. The windows collection is what the tabs show, and slots is the same windows interleaved with breadcrumbs, each breadcrumb holding the place of a window that left. Everything about returning a window to its old place depends on the two agreeing: the windows in slots should be exactly those in the collection, in the same order. The collection change handler is where that agreement is maintained, and it only holds for the simplest changes.

The clearest fault is a reset. A reset event carries neither old nor new items, yet both loops that look after the parent link run only over OldItems and NewItems. The handler drops every window from slots and then touches no parent at all. If the collection is cleared while it holds A and B, both are gone from the collection and from slots, but their ParentContainer is still this container. Anything that later asks either window where it lives gets a wrong answer.

The mirror case is a reset that brings windows in. Those get a slot, because the slot loop walks the whole collection, but they never go through ValidateChildType, are not taken out of a previous container and are not given this one as parent. Whether the collection type raises such resets today still has to be checked, but the handler has an explicit branch for Reset, so it should be right when one comes.

A reset also damages the order. With slots holding A, a breadcrumb, B, and a reset after which the collection still holds A and B, the present code removes both windows and appends them again, giving breadcrumb, A, B. The window that belongs to that breadcrumb would then come back in front of A instead of between the two. Nothing about the windows changed, and the remembered place is lost anyway.

Replacement has a quieter version of the same problem. Take slots A, B, breadcrumb, C and assign N over B. The old window is removed first, leaving A, breadcrumb, C, and N is then put directly before C, its follower in the collection. The result is A, breadcrumb, N, C, so N has jumped over the breadcrumb. It should simply inherit B's slot, giving A, N, breadcrumb, C.

The loop that gives new windows a slot runs forwards and looks for the slot of the window that follows. That works for one newcomer. If P and Q arrive together between A and C, P is handled first, its follower Q has no slot yet, and P falls back to the end: A, C, P. Q then goes before C, so slots ends as A, Q, C, P while the collection reads A, P, Q, C. Walking from the last window to the first removes the problem, because the follower always has a slot by the time it is needed. Q goes before C, then P goes before Q.

InsertWindowAtBreadcrumb has a stale index. It finds the breadcrumb's slot, then takes the window out of its parent container, then writes to the slot found earlier. When the parent is this same container and the window stands before the breadcrumb, the removal shifts everything behind it by one. With slots A, B, breadcrumb and A being restored, the index is 2, the removal leaves two entries, and the write to index 2 throws. With A, breadcrumb, B the index is 1, so A overwrites B. The handler then gives B a new slot at the end, and the breadcrumb that should have been consumed stays at the front.

The fix there is to ask first only whether the breadcrumb is present, so that a miss still returns false before the window is touched, and to look the index up after the removal. In the second example the breadcrumb is then at 0, A takes that slot, and slots reads A, B. The insertion index into the collection is counted from the same fresh slot, so it also comes out as 0.

Taking the window out of this container has one more effect. If it was the selected window, the handler sees a selection that is no longer in the collection and probably hands it to a neighbour, and putting the window back does not undo that. I therefore remember whether it was selected and select it again at the end. For a window that comes from another container the flag should be false, so the selection rules for that case stay as they are. A move operation on the collection would avoid the round trip, but I would have to check that the collection type offers one, and removing and inserting is what this method already does.

For the handler I considered deriving the departed windows from slots in every case, since whatever is in slots but not in the collection has left. That breaks when a window leaves a breadcrumb: its slot has already been turned into the breadcrumb by the time the collection reports the removal, so slots no longer knows it. The event's old items stay the source for ordinary changes, and slots is consulted only for a reset. The departed windows also have to be gathered before slots is brought up to date, because afterwards the evidence is gone.

For the arrivals I keep the event's new items for ordinary changes, so a moved window goes through the same steps as today. For a reset I take the windows whose parent is not this container. Windows that merely stayed are not validated or adopted again. One consequence a caller can notice is that a reset that brings in a window of an unsuitable type now reaches ValidateChildType, and can be refused there just as an ordinary addition can.

On a reset, slots should keep as much as it can. Windows that are gone lose their slots, and those that stayed share out the remaining window slots in the order the collection now has. That covers a collection that was sorted as well: A, breadcrumb, B with the collection now B, A becomes B, breadcrumb, A. Only windows without a slot go through the insertion step. Rebuilding the list from scratch would be shorter, but it is exactly what loses the breadcrumbs' places now.

Two small cases need care in a replacement. Assigning a window over itself must leave its slot alone, and a replacement that already holds another slot must not be given a second one. The first keeps the slot and the second gives the old slot up. Plain removals still just drop the slot, and a single window added in the middle or at the end lands where it does today, before its follower's slot or at the very end.

Tests should pin the order of ChildNodes, which probably reflects slots, rather than only the windows. The useful ones are clearing and then checking that each former window has no parent container, a replacement next to a breadcrumb, and a reset with a breadcrumb between two windows that stay. Restoring the selected window to a breadcrumb in its own container belongs there too, once with the breadcrumb last and once with it in the middle, checking that the breadcrumb is consumed, the other window survives and the selection is still on the restored window.

@@ -21,7 +21,8 @@
 public abstract class DockingWindowContainerBase : TemplatedControl, ContainerDockNode, DockHostItem, DockContainer, IDockTarget
 {
 	private readonly DockingWindowCollection windows = new();
-	// The windows and breadcrumbs in their order: a breadcrumb holds the place of a window that left
+	// The windows and breadcrumbs in their order: a breadcrumb holds the place of a window that left.
+	// The windows in it are those of the collection, in the same order (see UpdateSlots)
 	private readonly List<object> slots = new();
 	private DockHost assignedDockHost;
 	private DockSite dockSite;
@@ -284,15 +285,22 @@
 	/// <summary>Inserts the window at the breadcrumb's place, replacing the breadcrumb.</summary>
 	internal bool InsertWindowAtBreadcrumb(OrderedDockWindow breadcrumb, DockingWindow window)
 	{
-		var slot = this.slots.IndexOf(breadcrumb);
-		if (slot < 0)
+		if (!this.slots.Contains(breadcrumb))
 			return false;
 
+		var wasSelected = this.SelectedWindow == window;
 		if (this.dockedSize is { } size)
 			window.ContainerDockedSize = size;
 		window.ParentContainer?.RemoveWindow(window);
+
+		// Looked up after the removal: the window can come from this container, and then the slots behind it move up
+		var slot = this.slots.IndexOf(breadcrumb);
 		this.slots[slot] = window;
 		this.windows.Insert(this.slots.Take(slot).Count(x => x is DockingWindow), window);
+
+		// The removal from this container gave the selection to another window
+		if (wasSelected)
+			this.SelectedWindow = window;
 		return true;
 	}
 
@@ -326,6 +334,54 @@
 		var oldDockSite = this.dockSite;
 		this.dockSite = newDockSite;
 		this.OnDockSiteChanged(oldDockSite, newDockSite);
+	}
+
+	/// <summary>Brings the slots in step with the windows after a change; the breadcrumbs keep their places.</summary>
+	private void UpdateSlots(NotifyCollectionChangedEventArgs e)
+	{
+		if (e.Action == NotifyCollectionChangedAction.Reset)
+		{
+			this.RealignSlots();
+		}
+		else if (e.OldItems is not null)
+		{
+			for (var i = 0; i < e.OldItems.Count; i++)
+			{
+				var slot = this.slots.IndexOf(e.OldItems[i]);
+				if (slot < 0)
+					continue;
+
+				// A replacement takes over the slot, unless it already has one of its own
+				var replacement = e.Action == NotifyCollectionChangedAction.Replace && i < e.NewItems.Count ? e.NewItems[i] : null;
+				if (replacement is null || (replacement != e.OldItems[i] && this.slots.Contains(replacement)))
+					this.slots.RemoveAt(slot);
+				else
+					this.slots[slot] = replacement;
+			}
+		}
+
+		// A new window goes before the slot of the window that follows it; from the last one, so that the follower has a slot
+		for (var i = this.windows.Count - 1; i >= 0; i--)
+		{
+			var window = this.windows[i];
+			if (this.slots.Contains(window))
+				continue;
+
+			this.slots.Insert(i + 1 < this.windows.Count ? this.slots.IndexOf(this.windows[i + 1]) : this.slots.Count, window);
+		}
+	}
+
+	/// <summary>Drops the slots of the windows that are gone and puts the other windows in the order of the collection.</summary>
+	private void RealignSlots()
+	{
+		this.slots.RemoveAll(x => x is DockingWindow window && !this.windows.Contains(window));
+
+		var stayed = new Queue<DockingWindow>(this.windows.Where(x => this.slots.Contains(x)));
+		for (var i = 0; i < this.slots.Count; i++)
+		{
+			if (this.slots[i] is DockingWindow)
+				this.slots[i] = stayed.Dequeue();
+		}
 	}
 
 	private void OnSelectedWindowChanged(DockingWindow oldWindow, DockingWindow newWindow)
@@ -346,43 +402,22 @@
 
 	private void OnWindowsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 	{
-		if (e.Action == NotifyCollectionChangedAction.Reset)
-			this.slots.RemoveAll(x => x is DockingWindow);
-
-		if (e.OldItems is not null)
-		{
-			foreach (DockingWindow window in e.OldItems)
-				this.slots.Remove(window);
-		}
-
-		foreach (var window in this.windows)
-		{
-			// A new window goes before the slot of the window that follows it
-			if (!this.slots.Contains(window))
-			{
-				var next = this.windows.IndexOf(window) + 1;
-				this.slots.Insert(next < this.windows.Count && this.slots.IndexOf(this.windows[next]) is var i and >= 0 ? i : this.slots.Count, window);
-			}
-		}
-
-		if (e.NewItems is not null)
-		{
-			foreach (DockingWindow window in e.NewItems)
-			{
-				this.ValidateChildType(window);
-				if (window.ParentContainer is { } old && old != this)
-					old.RemoveWindow(window);
-				window.SetParentContainer(this);
-			}
-		}
-
-		if (e.OldItems is not null)
-		{
-			foreach (DockingWindow window in e.OldItems)
-			{
-				if (window.ParentContainer == this && !this.windows.Contains(window))
-					window.SetParentContainer(null);
-			}
+		// Before the slots change: after a reset only they tell which windows were here
+		var removedWindows = this.GetRemovedWindows(e);
+		this.UpdateSlots(e);
+
+		foreach (var window in this.GetAddedWindows(e))
+		{
+			this.ValidateChildType(window);
+			if (window.ParentContainer is { } old && old != this)
+				old.RemoveWindow(window);
+			window.SetParentContainer(this);
+		}
+
+		foreach (var window in removedWindows)
+		{
+			if (window.ParentContainer == this && !this.windows.Contains(window))
+				window.SetParentContainer(null);
 		}
 
 		if (this.SelectedWindow is null || !this.windows.Contains(this.SelectedWindow))
@@ -395,6 +430,25 @@
 		// A container that only holds breadcrumbs keeps its slot, hidden
 		this.SetCurrentValue(IsVisibleProperty, this.windows.Count != 0);
 		this.OnWindowsChanged(e);
+	}
+
+	/// <summary>Returns the windows that the change took out; a reset does not name them, so they come from the slots.</summary>
+	private DockingWindow[] GetRemovedWindows(NotifyCollectionChangedEventArgs e)
+	{
+		if (e.Action == NotifyCollectionChangedAction.Reset)
+			return this.slots.OfType<DockingWindow>().Where(x => !this.windows.Contains(x)).ToArray();
+
+		// Not from the slots: a window that leaves a breadcrumb has given up its slot already
+		return e.OldItems?.Cast<DockingWindow>().ToArray() ?? [];
+	}
+
+	/// <summary>Returns the windows that the change brought in; after a reset, those that are not yet the container's.</summary>
+	private DockingWindow[] GetAddedWindows(NotifyCollectionChangedEventArgs e)
+	{
+		if (e.Action == NotifyCollectionChangedAction.Reset)
+			return this.windows.Where(x => x.ParentContainer != this).ToArray();
+
+		return e.NewItems?.Cast<DockingWindow>().ToArray() ?? [];
 	}
 
 	private void OnTabControlMenuOpeningHandler(object sender, AdvancedTabControlMenuEventArgs e) => this.OnTabControlMenuOpening(e);
